UpdateElementPartsFlags repeats the same plumbing in several places. The empty-parts check and the QueuedTask call are written out twice, once for DoAsync and once for UndoAsync. The layout-service calls in DoInternal repeat the project ID and the container URI lookup in each branch. Name builds its list by hand with a loop and a trailing-separator check. The constructor copies three arrays one element at a time. I want this simplified so each step is written once, with no change to the operation's name text, the flags it reads and writes, or the tasks it returns.

Today the operation does its work in a few near-copies. DoAsync and UndoAsync each check `_names.Any()`, return `Task.FromResult(0)` when there are no parts, and otherwise call `QueuedTask.Run` with `Progressor` and `TaskCreationOptions.None`. The only difference is the argument passed to `DoInternal`. Inside `DoInternal`, the undo branch and the do branch both call `Project.Current.GetID()` and cast `_container` to `IElementContainerInternal` to read `URI`. The do branch does this twice, once for the get and once for the set. The two `SetElementPartFlag` calls differ only in which flag array they pass. This is copy-and-adjust code. A later change to how the call is made would have to be repeated in every copy.

For the async pair, I pull the guard and the queuing into one private method that takes the undo flag. DoAsync passes false and UndoAsync passes true. RedoAsync already forwards to DoAsync, so redo still reads the old flags again before it writes. The comment about a completed task with no queued work moves with the guard. The comment about undo writing back saved flags moves onto UndoAsync. The synchronous `Do` stays as it is, because its guard returns false rather than a task and it has to call `EnsureCIMThread` first. Folding it in would make the shared method harder to read.

In `DoInternal` I read the project ID and the URI once, into locals at the top of the try block. The cast and the property read stay inside the try. So a container that is not an `IElementContainerInternal` still ends up in the catch, gets logged, and returns false, as it does now. After that there is a single optional read into `_oldPartFlags`, skipped on undo, followed by a single `SetElementPartFlag` call. That call passes `_oldPartFlags` on undo and `_newPartFlags` otherwise. The order of service calls is unchanged: on the do path the get still comes before the set, and undo only sets. The one visible difference is that on the do path `Project.Current.GetID()` and the URI are evaluated once instead of twice. Both are probably plain lookups, so this should not matter.

I keep the boolean parameter instead of splitting into separate apply and restore methods. The bool is already how the file distinguishes the two paths, and the new shared queuing method can pass it straight through. Splitting would mean one queuing helper per method, which brings back the duplication I am removing.

For `Name`, the loop with `i < _names.Count() - 1` is just a join. I use `string.Join` with `CultureInfo.CurrentCulture.TextInfo.ListSeparator` over `_names.Select((name, i) => name + "." + _partIDs[i])`. For names {A, B}, part IDs {p1, p2} and a comma separator, the old loop gives "A.p1,B.p2" and the join gives the same string. For a single pair {A}/{p1}, both give "A.p1" with no separator. For empty arrays, both give "", so `string.Format(_description, "")` is unchanged. A null part ID used to append nothing after the dot. Concatenating null does the same. If the constructor bailed out and left `_names` null, both versions throw `ArgumentNullException` from LINQ, so that edge keeps its behaviour too.

The constructor copies `names`, `partIDs` and `partFlags` element by element into arrays of the same length. `Clone()` on each array gives the same independent shallow copy, and strings and bools have nothing deeper to copy. `_oldPartFlags` is still allocated with the length of `names`. If all three inputs are null, the length check passes because null equals null. The old code then threw `NullReferenceException` on `names.Length`, and the new code throws the same exception on `names.Clone()`. The comment about keeping the arrays apart from the caller's is reworded to describe cloning.

Nothing outside the class has to change. The constructor signature, the overridden members and their return types stay the same. A presentation view model builds this operation with parallel arrays, and it still gets the same name text and the same undo/redo behaviour.

A test should pin down four things. `Name` for one, two and zero pairs, including the separator placement. A do followed by an undo restores the flags read before the do. Redo re-reads the flags before writing the new ones. DoAsync and UndoAsync with empty arrays return a completed task without touching the layout service.

@@ -42,18 +42,11 @@
         return;
 
       _container = container;
-      int count = names.Length;
-      _names = new string[count];
-      _partIDs = new string[count];
-      _oldPartFlags = new bool[count];
-      _newPartFlags = new bool[count];
-      // Copies element by element, so the operation keeps its own arrays apart from the caller's.
-      for (int i = 0; i < names.Length; i++)
-      {
-        _names[i] = names[i];
-        _partIDs[i] = partIDs[i];
-        _newPartFlags[i] = partFlags[i];
-      }
+      // Clones the arrays, so the operation keeps its own copies apart from the caller's.
+      _names = (string[])names.Clone();
+      _partIDs = (string[])partIDs.Clone();
+      _oldPartFlags = new bool[names.Length];
+      _newPartFlags = (bool[])partFlags.Clone();
       _flagType = flagType;
 
       // The description is used as a format pattern, and Name fills it with the list of
@@ -65,17 +58,10 @@
     {
       get
       {
-        // For names {A, B}, part IDs {p1, p2} and a comma list separator, the loop builds
-        // "A.p1,B.p2"; the separator is skipped after the last pair.
-        string names = "";
-        for (int i = 0; i < _names.Count(); i++)
-        {
-          names += _names[i];
-          names += ".";
-          names += _partIDs[i];
-          if (i < _names.Count() - 1)
-            names += CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-        }
+        // For names {A, B}, part IDs {p1, p2} and a comma list separator, this gives
+        // "A.p1,B.p2"; the separator only goes between pairs.
+        string names = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+          _names.Select((name, i) => name + "." + _partIDs[i]));
         return string.Format(_description, names);
       }
     }
@@ -95,12 +81,7 @@
     /// <returns>True to continue, or false to cancel the operation.</returns>
     protected override Task DoAsync()
     {
-      // With no parts there is nothing to change, so a completed task is returned without queuing
-      // any work.
-      if (!_names.Any())
-        return Task.FromResult(0);
-
-      return QueuedTask.Run(() => DoInternal(), Progressor, TaskCreationOptions.None);
+      return RunQueued(false);
     }
 
     /// <summary>
@@ -120,18 +101,15 @@
     {
       try
       {
-        if (isUndo)
-        {
-          LayoutsModule.LayoutService.SetElementPartFlag(Project.Current.GetID(), (_container as IElementContainerInternal).URI, _names, _partIDs, _flagType, _oldPartFlags);
-        }
-        else
-        {
-          //get all old flags
-          _oldPartFlags = LayoutsModule.LayoutService.GetElementPartFlag(Project.Current.GetID(), (_container as IElementContainerInternal).URI, _names, _partIDs, _flagType);
+        var projectID = Project.Current.GetID();
+        var uri = (_container as IElementContainerInternal).URI;
 
-          //set new flags
-          LayoutsModule.LayoutService.SetElementPartFlag(Project.Current.GetID(), (_container as IElementContainerInternal).URI, _names, _partIDs, _flagType, _newPartFlags);
-        }
+        //get all old flags, unless undo restores the saved ones
+        if (!isUndo)
+          _oldPartFlags = LayoutsModule.LayoutService.GetElementPartFlag(projectID, uri, _names, _partIDs, _flagType);
+
+        //set the new flags, or the saved ones on undo
+        LayoutsModule.LayoutService.SetElementPartFlag(projectID, uri, _names, _partIDs, _flagType, isUndo ? _oldPartFlags : _newPartFlags);
       }
       catch (Exception)
       {
@@ -145,14 +123,18 @@
 
     protected override Task RedoAsync() => DoAsync();
 
-    protected override Task UndoAsync()
+    // Passing true writes back the flags saved by the last run instead of reading and setting
+    // new ones.
+    protected override Task UndoAsync() => RunQueued(true);
+
+    private Task RunQueued(bool isUndo)
     {
+      // With no parts there is nothing to change, so a completed task is returned without queuing
+      // any work.
       if (!_names.Any())
         return Task.FromResult(0);
 
-      // Passing true writes back the flags saved by the last run instead of reading and setting
-      // new ones.
-      return QueuedTask.Run(() => DoInternal(true), Progressor, TaskCreationOptions.None);
+      return QueuedTask.Run(() => DoInternal(isUndo), Progressor, TaskCreationOptions.None);
     }
     #endregion Overrides
   }
